An IV list sweep script sequence currently produces a script for every SMU resource it is asked about. The only thing that keeps a resource out is not being an SMU at all, so a caller who wants some SMUs left out of the list sweep has no way to say so.

Let callers supply a condition on the resource when they construct the sequence, and let them ask the sequence whether a given resource qualifies. Copies must keep the condition. Sequences constructed without one must behave exactly as today, and the XML form must not change.

The choice of which resources get a script is made in Create. It casts resDscr to SmuDescriptor with `as`, returns a new SmuIvListSweepScript when the cast succeeds, and otherwise returns null. That type test is the whole policy. Nothing a caller passes at construction can influence it, because the public constructor takes no arguments and the only other one is the protected copy constructor. Create itself is protected, so outside code can neither adjust the decision nor find out what it would be.

The only way to leave out a particular SMU today is to derive a class and override Create, or to deal with the unwanted script after it exists. A subclass for each selection rule is heavy. It would also sit badly with this type, whose XmlRoot attribute ties it to one serialized element name. The rule is really data belonging to one sequence instance, so I want to hand it over when the instance is constructed.

I add a public constructor that takes a Predicate over IResourceDescriptor and keeps it in a private readonly field. I choose IResourceDescriptor over SmuDescriptor as the argument type because it is what Create already receives and what a caller holds before anything is cast. A list of permitted descriptors would be the obvious alternative, but it would depend on how descriptors compare for equality, and that is not something I want this class to rely on. A predicate leaves that question with the caller, who knows what distinguishes the SMUs.

The decision goes into a public method, IsTargetResource, and Create asks that method instead of testing the type itself. With one place holding the rule, the answer a caller gets beforehand and the outcome of Create agree, provided the condition gives the same answer both times. The type test comes first, so the caller's condition only ever sees SMU descriptors and never has to cope with null or another kind of resource. Once the method returns true, the direct cast to SmuDescriptor in Create is safe.

Take a sequence built with a condition that rejects one SMU, and pass that SMU's descriptor to Create. The present lines have no condition to consult: the cast succeeds and a script comes back. Under the new lines IsTargetResource finds an SmuDescriptor, calls the condition, gets false, and Create returns null. Now take a descriptor that is not an SmuDescriptor, or a null reference. Today the `as` cast yields null and so does Create. Afterwards the `is` test fails, the condition is not called, and the result is still null.

Returning null for an excluded SMU fits the existing contract, since the comment on Create already documents null as the answer for a resource that gets no script. The base class is therefore probably prepared to skip it, though I still have to check that it does not treat null for a genuine SMU as an error. The returns comment names only the non-SMU case, so it has to mention the excluded one too.

Existing users must notice nothing. PrimaryIvListSweepScript passes `new SmuIvListSweepScriptSequence()` to its base constructor, and that parameterless constructor stays as it is. It leaves the field null, and a null field means every SMU qualifies. I give a null argument to the new constructor the same meaning, and say so in its comment, so that code with an optional condition can pass it straight through. An exception thrown by the condition simply reaches the caller, as I see no sensible way to interpret it here.

Two things could quietly lose or leak the condition. The first is copying: the copy constructor has an empty body today, so a duplicate would fall back to accepting every SMU unless the field is carried over there. Sharing the delegate reference is enough, because delegates are immutable. The base copy constructor runs before that assignment, so if it called Create it would do so without the condition; it probably copies the existing elements instead, but that deserves a look. The second is serialization: XmlSerializer ignores private fields, so the stored form stays the same, and a sequence read back from XML has no condition. The constructor comment states this.

Tests should pin down that a sequence without a condition accepts an SMU descriptor, that one with a rejecting condition refuses it both through IsTargetResource and through Create, and that a non-SMU descriptor is refused without the condition being invoked. A copy should give the same answers as its source. A further check should confirm that the serialized XML is identical with and without a condition, since that is the promise most easily broken by someone later turning the field into a public property.

@@ -1,5 +1,6 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
+    using System;
     using System.Xml.Serialization;
     using Instrumentation.Models.AgB1500A.Primitives;
     using Instrumentation.Models.AgB1500A.Primitives.ServiceInterface;
@@ -14,10 +15,27 @@
     public class SmuIvListSweepScriptSequence : SmuIvListSweepSetupSequence, ISmuIvListSweepScriptSequence
     {
         /// <summary>
+        /// 作成対象とする SMU の条件。<b>null</b> の場合はすべての SMU を対象とする
+        /// </summary>
+        private readonly Predicate<IResourceDescriptor> resourceFilter;
+
+        /// <summary>
         /// <see cref="SmuIvListSweepScriptSequence"/> クラスのインスタンスを初期化する
         /// </summary>
         public SmuIvListSweepScriptSequence()
         {
+        }
+
+        /// <summary>
+        /// 作成対象とする SMU の条件を指定して <see cref="SmuIvListSweepScriptSequence"/> クラスのインスタンスを初期化する
+        /// </summary>
+        /// <param name="resourceFilter">
+        ///     作成対象とする SMU に対して <b>true</b> を返す条件。<b>null</b> の場合はすべての SMU を対象とする。
+        ///     この条件は XML シリアル化の対象にならない
+        /// </param>
+        public SmuIvListSweepScriptSequence(Predicate<IResourceDescriptor> resourceFilter)
+        {
+            this.resourceFilter = resourceFilter;
         }
 
         /// <summary>
@@ -29,6 +47,7 @@
         protected SmuIvListSweepScriptSequence(SmuIvListSweepScriptSequence x)
             : base(x)
         {
+            this.resourceFilter = x.resourceFilter;
         }
 
         /// <summary>
@@ -67,20 +86,39 @@
         }
 
         /// <summary>
+        /// 指定したリソースが <see cref="SmuIvListSweepScript"/> の作成対象かどうかを判定する
+        /// </summary>
+        /// <param name="resDscr">判定するリソース</param>
+        /// <returns>
+        ///     resDscr が SmuDescriptor であり、かつ指定された条件を満たす場合は <b>true</b>。それ以外の場合は <b>false</b>
+        /// </returns>
+        public bool IsTargetResource(IResourceDescriptor resDscr)
+        {
+            if (!(resDscr is SmuDescriptor))
+            {
+                return false;
+            }
+
+            return this.resourceFilter == null || this.resourceFilter(resDscr);
+        }
+
+        /// <summary>
         /// 指定したリソースに対応する <see cref="SmuIvListSweepScript"/> を作成する
         /// </summary>
         /// <param name="context">SMU のセットアップを行うためのコンテキスト情報</param>
         /// <param name="resDscr">作成対象のリソース</param>
-        /// <returns>作成された <see cref="SmuIvListSweepScript"/>。resDscr が SmuDescriptor ではない場合は <b>null</b></returns>
+        /// <returns>
+        ///     作成された <see cref="SmuIvListSweepScript"/>。
+        ///     resDscr が SmuDescriptor ではない場合、または指定された条件を満たさない場合は <b>null</b>
+        /// </returns>
         protected override SmuIvListSweepSetup Create(ISetupContext context, IResourceDescriptor resDscr)
         {
-            var dscr = resDscr as SmuDescriptor;
-            if (dscr != null)
+            if (!IsTargetResource(resDscr))
             {
-                return new SmuIvListSweepScript(context, dscr);
+                return null;
             }
 
-            return null;
+            return new SmuIvListSweepScript(context, (SmuDescriptor)resDscr);
         }
     }
 }
